The settings registry can only be read by name. There is no matching way to change a value, so code that wants to adjust a volume or a quality level has to dig into the typed lists itself. Nothing tells the rest of the game that a value changed, either through such a write or when LoadAllParameters pulls stored values over the current ones. I want name-based setters for the float, int, bool, enum and string settings that behave like the getters. I also want a change notification carrying the setting's name, raised only when a value really differs.

Today Settings is a read-mostly registry. GetFloat, GetInt, GetBool, GetEnum and GetString each run Find on one typed list and return the first match's value, or currentValue for enums. LoadAllParameters and SaveAllParameters forward to each setting's own Load and Save. No member writes a value. Any code that wants to change the music volume has to reach into FloatParameters, repeat the same Find lambda the getter uses, and assign the field itself. That spreads the lookup rule, first match by name, into every caller. When that rule changes, those callers drift apart.

The second gap is that changes happen silently. The UnityEngine.Events namespace is already imported, but nothing in the class uses it. When a value changes, by a direct write or by LoadAllParameters replacing in-memory values with stored ones, no component hears about it. An audio mixer, a quality switcher or a label showing the nickname would have to poll the getters to stay current.

I plan to solve both together, because they share one purpose: making value changes go through the registry and be observable there. There will be one setter per typed getter, with the same name-based lookup. Next to them sits a single public UnityEvent that carries a string, the name of the setting whose value changed. A string payload fits how the class already works. Everything is keyed by name, and a listener that needs the new value can call the matching getter. One event for all types is simpler to wire in the inspector than five typed events. It also avoids guessing at value types for listeners that only care that something changed.

The event type has to be a small serializable subclass of UnityEvent<string>, because Unity does not serialize generic UnityEvent fields directly. I nest it inside Settings so the class gains no new top-level name. The field also gets an initializer, so a Settings built outside a scene, as a plain test would do, has a ready event and not null. I still route every raise through one private helper that checks for null. A serialized component could in principle have the field cleared, and the helper keeps the invoke logic in one spot.

The setters mirror the getters exactly. Each one finds the first setting with a matching name in its own list. If the stored value differs from the new one, it assigns the value and raises the event with the setting's name. If the values are equal, it does nothing, which keeps listeners from reacting to no-op writes such as a slider re-sending its current position. For enums the setter writes currentValue, the same member GetEnum reads. For strings the comparison uses the string inequality operator, which compares contents. For a missing name I deliberately keep the getters' behaviour: Find returns null, and reading the value member throws NullReferenceException. A quiet no-op for a typo'd name would hide bugs, and a new exception type would make setters and getters disagree. The shared doc comment above the getters currently says each getter returns the first match and throws for a missing name. I extend it to state that setters write to that same first match and throw the same way, that they only notify on a real change, and that they do not persist anything.

I decided against having setters save immediately. SaveAllParameters already exists and a viewer calls it, so the program probably already has a point where it commits settings. Saving on every slider tick could also be expensive, depending on what each setting's Save does. Keeping setters memory-only leaves persistence exactly where it is today.

Switch settings get no setter. A SwitchSetting has no value that the class reads. GetSwitch hands out the Button on an instantiated Controller, so there is nothing to assign or compare, and the switch path stays as it is.

LoadAllParameters is the other place values change. For each float, int, bool, enum and string setting, I record the current value before calling Load. After the call, I compare the new value with the saved one and raise the event if they differ. The order of loading stays float, int, bool, enum, string. Because each raise happens right after that setting's Load, listeners fire in that same order, interleaved with loading. A listener that reads another setting may therefore still see that setting's old value if its type comes later in the order. I accept that, and I mention in the doc comment only what holds for the setting being reported. Switch settings are still skipped, as the existing comment says.

Here is an example with a Volume float at 0.8 in memory. Today, setting it to 0.5 means Find on FloatParameters plus a field write, and no one is notified. With the new code, SetFloat("Volume", 0.5f) leaves GetFloat("Volume") returning 0.5 and raises the event once with "Volume". Calling SetFloat("Volume", 0.5f) a second time raises nothing, because 0.5 equals 0.5. For a second example, take Quality at 1 in memory and a stored value of 2. Today LoadAllParameters changes it to 2 with no signal. With the new code, the int loop sees previous 1 and current 2 and raises the event with "Quality". A Music bool whose stored value matches memory raises nothing.

There are a few edge cases. Floats are compared with exact inequality, which is the honest test of whether the stored number changed. The one oddity is NaN: NaN is never equal to itself, so writing NaN over NaN, or loading NaN while memory holds NaN, notifies every time. That seems harmless and more correct than hiding a NaN write. SetEnum does not range-check the index, because the file has no knowledge of how many options an enum setting has. Any clamping belongs to EnumSetting, which probably handles its own UI range. Duplicate names across lists are ambiguous under the event's payload, but UpdateParametersList already treats a shared name as one table entry, so that ambiguity exists today.

Existing callers keep working unchanged. The getters' bodies are untouched, so the assertions that GetInt("Quality") returns 1, GetFloat("Volume") returns 0.8 and GetString("Nickname") returns "Neo" still hold. LoadAllParameters still loads the same five lists in the same order, and a viewer calling it sees the same values, with an event raised along the way that has no listeners unless someone subscribes. UpdateParametersList and the name-to-ID table are not involved, so the expected ParametersList order of Volume, Quality, Music, Language, Nickname, Reset is unaffected.

I also update the file's header comment. It currently lists the registry's parts and ends with the shared UI assets, and it should now mention the Set methods and the change event, so the overview stays accurate. The doc comment on LoadAllParameters gains a sentence saying that each setting whose value differs after Load raises the event once with its name.

Tests should cover several behaviours. Each setter should change what the matching getter returns. A listener added to the event should receive the setting's name exactly once per real change, and no call should happen when the same value is written twice. A setter with an unknown name should throw NullReferenceException just as the getter does. For loading, a setting whose stored value differs should produce one notification, and one whose stored value matches should produce none. That needs Load to see a differing stored value, which depends on how the setting classes persist and still has to be checked in the test setup.

The Settings instance used by tests is a MonoBehaviour. The field initializer matters for that reason: the event must exist even if Awake never runs. Awake itself stays as it is and only publishes the singleton.

@@ -4,7 +4,8 @@
  * parallel name-to-ID table that UpdateParametersList keeps in step with those lists.
  * LoadAllParameters and SaveAllParameters forward to each setting's own persistence, the Get
  * methods look values up by name, and Elements plus the two level icons are shared UI assets that
- * SettingsViewer hands out.
+ * SettingsViewer hands out. The Set methods write values by name, and OnSettingChanged reports the
+ * name of every setting whose value changes through a Set method or through LoadAllParameters.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +38,16 @@
     public GameObject[] Elements;
     public Sprite EmptyLevelIcon;
     public Sprite FillLevelIcon;
+    /// <summary>
+    /// Raised with the setting's name after its value changes through one of the Set methods or
+    /// LoadAllParameters. Writing or loading an equal value raises nothing.
+    /// </summary>
+    public SettingChangedEvent OnSettingChanged = new SettingChangedEvent();
+
+    [Serializable]
+    public class SettingChangedEvent : UnityEvent<string>
+    {
+    }
 
 	// Use this for initialization
 	void Awake ()
@@ -134,34 +145,68 @@
         }
     }
 
-    /// <summary>
-    /// Switch settings are not loaded here, and SaveAllParameters does not save them either.
+    private void _notifyChanged(string name)
+    {
+        if (OnSettingChanged != null)
+        {
+            OnSettingChanged.Invoke(name);
+        }
+    }
+
+    /// <summary>
+    /// Switch settings are not loaded here, and SaveAllParameters does not save them either. Each
+    /// setting whose value differs after Load raises OnSettingChanged once with its name.
     /// </summary>
     public void LoadAllParameters()
     {
         foreach (FloatSetting floatSet in FloatParameters)
         {
+            float previous = floatSet.value;
             floatSet.Load();
+            if (floatSet.value != previous)
+            {
+                _notifyChanged(floatSet.name);
+            }
         }
 
         foreach (IntSetting intSet in IntParameters)
         {
+            int previous = intSet.value;
             intSet.Load();
+            if (intSet.value != previous)
+            {
+                _notifyChanged(intSet.name);
+            }
         }
 
         foreach (BoolSetting boolSet in BoolParameters)
         {
+            bool previous = boolSet.value;
             boolSet.Load();
+            if (boolSet.value != previous)
+            {
+                _notifyChanged(boolSet.name);
+            }
         }
 
         foreach (EnumSetting enumSet in EnumParameters)
         {
+            int previous = enumSet.currentValue;
             enumSet.Load();
+            if (enumSet.currentValue != previous)
+            {
+                _notifyChanged(enumSet.name);
+            }
         }
 
         foreach (StringSetting stringSet in StringParameters)
         {
+            string previous = stringSet.value;
             stringSet.Load();
+            if (stringSet.value != previous)
+            {
+                _notifyChanged(stringSet.name);
+            }
         }
     }
 
@@ -194,32 +239,84 @@
     }
 
     /// <summary>
-    /// Each getter returns the first setting with a matching name. For a missing name, Find returns
-    /// null and the member access throws NullReferenceException.
+    /// Each getter returns the first setting with a matching name, and each setter writes to that
+    /// same first match. For a missing name, Find returns null and the member access throws
+    /// NullReferenceException. A setter raises OnSettingChanged only when the new value differs from
+    /// the current one, and it does not save; SaveAllParameters still persists values.
     /// </summary>
     public float GetFloat(string name)
     {
         return FloatParameters.Find(x => x.name == name).value;
     }
 
+    public void SetFloat(string name, float value)
+    {
+        FloatSetting setting = FloatParameters.Find(x => x.name == name);
+        if (setting.value != value)
+        {
+            setting.value = value;
+            _notifyChanged(setting.name);
+        }
+    }
+
     public int GetInt(string name)
     {
         return IntParameters.Find(x => x.name == name).value;
     }
 
+    public void SetInt(string name, int value)
+    {
+        IntSetting setting = IntParameters.Find(x => x.name == name);
+        if (setting.value != value)
+        {
+            setting.value = value;
+            _notifyChanged(setting.name);
+        }
+    }
+
     public bool GetBool(string name)
     {
         return BoolParameters.Find(x => x.name == name).value;
     }
 
+    public void SetBool(string name, bool value)
+    {
+        BoolSetting setting = BoolParameters.Find(x => x.name == name);
+        if (setting.value != value)
+        {
+            setting.value = value;
+            _notifyChanged(setting.name);
+        }
+    }
+
     public int GetEnum(string name)
     {
         return EnumParameters.Find(x => x.name == name).currentValue;
     }
 
+    public void SetEnum(string name, int value)
+    {
+        EnumSetting setting = EnumParameters.Find(x => x.name == name);
+        if (setting.currentValue != value)
+        {
+            setting.currentValue = value;
+            _notifyChanged(setting.name);
+        }
+    }
+
     public string GetString(string name)
     {
         return StringParameters.Find(x => x.name == name).value;
+    }
+
+    public void SetString(string name, string value)
+    {
+        StringSetting setting = StringParameters.Find(x => x.name == name);
+        if (setting.value != value)
+        {
+            setting.value = value;
+            _notifyChanged(setting.name);
+        }
     }
 
     /// <summary>
